An item's UseItemFunc comes back only as one raw string, a function name followed by its arguments in parentheses. Any screen or model that needs just the name, or one argument, has to cut that string up itself, closing bracket and stray spaces included. A consumable item config should be able to give the function name and the separate arguments directly. An item with no function, or a function with no arguments, should give empty results, not null. Assigning UseItemFunc must be reflected in both. UseItemFunc itself keeps returning the same text as today.

UseItemFunc is a plain lazy string. The getter tests bit 15 of `_mask0`, reads the table key through GetLuaTableString the first time, and afterwards hands back `_UseItemFunc` untouched. Nothing in the property knows that the text has a structure. That leaves the structure to callers: RedPackageModel splits the value on '(' by hand, and the Moba medicine view passes the whole string to a StringUtil helper to get a buff id out of it. The row object owns the text, so it is the natural place to take it apart once.

Take a value such as "AddBuff(1001, 5)". Today a caller gets exactly that string. Splitting it on '(' yields "AddBuff" and "1001, 5)", so the second piece still carries the closing bracket and the space before 5, and the caller has to clean up both before converting anything to a number. With the new methods, GetUseFuncName returns "AddBuff" and GetUseFuncArgs returns a list holding "1001" and "5".

I make these methods and not properties. The properties around here each stand for a key in the Lua table, and their getters pass that key to a reader. The name and arguments are not keys; they are derived from one. A method makes that difference plain, and it also avoids presenting a get-only property to any code that might walk the properties of config classes, which I have not checked for. I leave the existing callers alone, since UseItemFunc still returns what it returns now.

The parse result is kept in two fields and guarded by a flag, in the same manner as the rest of the class. StarsExp holds bit 9 of `_mask1`, so bit 10, worth 1024, is the next one free. I could parse on every call instead, but a list built afresh each time is wasteful for a tooltip or list cell that asks repeatedly, and the mask idiom is already there. The alternative of a null check on the name field would work too, though it would introduce a second way of tracking loaded state next to the masks.

The flag brings one real obligation. UseItemFunc has a setter, and an assigned value hides the table's value. If the parsed form stayed marked as loaded after an assignment, the name would describe the old text while UseItemFunc returned the new one. So the setter lowers bit 10 when it is raised, by subtracting 1024 under a guard. The guard matters as much as the one on the add: subtracting from a clear bit would borrow through the higher bits and leave bit 10 itself raised, marking text as parsed when it is not.

To follow that with values, suppose only this flag is up in `_mask1`, so it is 1024, and the parsed name is "AddBuff". Assigning "OpenBox()" under the present setter only raises bit 15 of `_mask0` if needed and stores the text. Under the new one `_mask1` also drops to 0, and the next GetUseFuncName parses again and returns "OpenBox", with GetUseFuncArgs giving an empty list. A second assignment before any parse finds the bit clear and leaves `_mask1` alone.

The edge cases need settled answers. Null or empty text gives an empty name and an empty list, so callers can test Count without a null check. Text with no '(' is treated as a bare name with no arguments. Brackets with nothing or only spaces between them give an empty list, not a list with one empty string, which is what Split alone would produce. If the closing bracket is missing, everything after the '(' is taken as the arguments, which is kinder than throwing from a getter over a typo in a table. An empty slot between two commas stays as an empty string, so later arguments keep their positions.

There are limits I accept. The comma as separator is an inference; it is probably what the table uses, and it should be checked against real rows before callers move over. The split is flat, so a comma inside quotes or a nested call would divide an argument, and I document the arguments as comma-separated and otherwise kept as written. I do not convert to int, because nothing here says every argument is numeric. The list is shared between calls until the next assignment, so a caller that changes it affects later readers, and the summary says the instance is the same.

Several comments stop being true and have to move with the code. The class summary counts the flags and the declared backing fields, the mask summary says a flag is never lowered, the UseItemFunc summary counts the fields this class declares, and the StarsExp comment calls bit 9 the last flag and offers bit 10 to the next property. The last one is the most dangerous to leave, because someone following it would reuse bit 10 and the two would silently share state; it now points to bit 11.

A test can work through the setter without a Lua table, provided a bare instance can be constructed that way. It should pin "AddBuff(1001, 5)", a bare name, "OpenBox()", an empty string, null and an unclosed bracket. Most of all it should read the name, assign a different text, and read again, then confirm that a StarsExp value assigned beforehand is still returned, which shows that lowering bit 10 leaves bit 9 intact.

@@ -8,16 +8,17 @@
 /// Lazily exposes one consumable item row from the inherited Lua table `_lt`, mostly by overriding
 /// ConfigItemBase's virtual properties. On first use, each getter fetches its key through a scalar,
 /// string, 1D-list or 2D-list reader and caches the result. Most backing fields are inherited; only
-/// four are declared here. The 42 flags do not fit in one int: bits 0 to 31 of `_mask0` cover ID
-/// through ProductID, and bits 0 to 9 of `_mask1` cover showQuickUse through StarsExp. A set raises
-/// the same flag, so an assigned value hides the table's value.
+/// four for table keys are declared here. The 42 table flags do not fit in one int: bits 0 to 31 of
+/// `_mask0` cover ID through ProductID, and bits 0 to 9 of `_mask1` cover showQuickUse through
+/// StarsExp. A set raises the same flag, so an assigned value hides the table's value. Bit 10 of
+/// `_mask1` marks the parsed form of UseItemFunc, which is derived and has no table key of its own.
 /// </summary>
 public class ConfigItemconsume : ConfigItemBase
 {
 	/// <summary>
 	/// `_mask0` holds flags for the first 32 properties and `_mask1` holds the rest. A flag is
-	/// raised once, by adding its power of two only while it is clear, and is never lowered, so the
-	/// add acts like a bitwise OR.
+	/// raised by adding its power of two only while it is clear, so the add acts like a bitwise OR.
+	/// Table flags are never lowered. Only bit 10 of `_mask1` is, when UseItemFunc is assigned.
 	/// </summary>
 	int _mask0, _mask1;
 	public override int ID
@@ -121,14 +122,20 @@
 	}
 
 	/// <summary>
-	/// UseItemFunc uses a backing field declared just above, one of four this class declares. The
-	/// other properties fill inherited fields.
+	/// UseItemFunc uses a backing field declared in this class, one of four for table keys. Most
+	/// other properties fill inherited fields. GetUseFuncName and GetUseFuncArgs give its parts.
 	/// </summary>
 	string _UseItemFunc;
 	public string UseItemFunc
 	{
 		get { if ((_mask0 >> 15 & 1) == 0){ _mask0 += 32768; _UseItemFunc = GetLuaTableString(_lt,"UseItemFunc");} return _UseItemFunc; }
-		set {if ((_mask0 >> 15 & 1) == 0){ _mask0 += 32768;} _UseItemFunc = value; }
+		set
+		{
+			if ((_mask0 >> 15 & 1) == 0){ _mask0 += 32768;}
+			// The parsed name and arguments belong to the old text, so they must be rebuilt.
+			if ((_mask1 >> 10 & 1) == 1){ _mask1 -= 1024;}
+			_UseItemFunc = value;
+		}
 	}
 
 	public override System.Collections.Generic.List<string> Args
@@ -303,10 +310,63 @@
 	int _StarsExp;
 	public int StarsExp
 	{
-		// This is the last flag, bit 9 of `_mask1` (512). A further property would take bit 10
-		// (1024) of the same mask.
+		// This is the last table flag, bit 9 of `_mask1` (512). Bit 10 (1024) marks the parsed
+		// UseItemFunc, so a further property would take bit 11 (2048) of the same mask.
 		get { if ((_mask1 >> 9 & 1) == 0){ _mask1 += 512; _StarsExp = this.GetLuaTableValueTemplete<int>(_lt,"StarsExp");} return _StarsExp; }
 		set {if ((_mask1 >> 9 & 1) == 0){ _mask1 += 512;} _StarsExp = value; }
 	}
 
+	string _useFuncName;
+	System.Collections.Generic.List<string> _useFuncArgs;
+
+	/// <summary>
+	/// The function name in UseItemFunc: the trimmed text before the first '(', or all of it when
+	/// there is no '('. Empty, never null, when the item has no function.
+	/// </summary>
+	public string GetUseFuncName()
+	{
+		ParseUseItemFunc();
+		return _useFuncName;
+	}
+
+	/// <summary>
+	/// The comma-separated arguments in UseItemFunc, trimmed and otherwise kept as written. Empty,
+	/// never null, when there are none. The same list is returned until UseItemFunc is assigned.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetUseFuncArgs()
+	{
+		ParseUseItemFunc();
+		return _useFuncArgs;
+	}
+
+	void ParseUseItemFunc()
+	{
+		if ((_mask1 >> 10 & 1) == 1) return;
+		string func = UseItemFunc;
+		_mask1 += 1024;
+		_useFuncName = string.Empty;
+		_useFuncArgs = new System.Collections.Generic.List<string>();
+		if (string.IsNullOrEmpty(func)) return;
+
+		int open = func.IndexOf('(');
+		if (open < 0)
+		{
+			_useFuncName = func.Trim();
+			return;
+		}
+		_useFuncName = func.Substring(0, open).Trim();
+
+		// Without a closing bracket, everything after the '(' counts as arguments.
+		int close = func.LastIndexOf(')');
+		if (close < open) close = func.Length;
+		string inner = func.Substring(open + 1, close - open - 1);
+		if (inner.Trim().Length == 0) return;
+
+		string[] parts = inner.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			_useFuncArgs.Add(parts[i].Trim());
+		}
+	}
+
 }
